A spring control only works when it is the last thing in its row. With another control after it, such as a button beside a text box, it stretches across the whole display width and covers its neighbour, and the stretched width then distorts the next layout. A spring should take only the space its row leaves over, with later controls pushed to the right edge and several springs sharing it. Controls that fit beside a spring now stay in its row unless a flow break ends it. Spring labels should no longer set the aligned label width.

Layout handles a spring control the moment it reaches it. It sets the control's width to the display width minus its `Left` and its horizontal margin, which is right only if nothing else follows in that row. The cursor doesn't know about this: it advances by `width`, which was taken from `control.Width` before the stretch. So whatever comes next is placed where the spring used to end, underneath its new extent.

Take a display width of 300 starting at zero, zero spacing, a spring text box 100 wide and a button 75 wide, all margins 3. Today the text box sits at 3 and becomes 300 - (3 + 6) = 291 wide, so it runs to 294. The cursor has moved by 100 + 3, and if the row does not break there the button lands at 106, entirely inside the text box.

The second pass is worse in a different way. The text box is now 291 wide, and that is the number the cursor arithmetic picks up, so the same two controls measure 294 for the first one alone. The header says row breaks depend on whether the next control fits, so the button probably drops to a new row on that pass. The arrangement depends on how many times layout has run, which no user of the panel can reason about.

There are two causes, then. The stretch happens before the rest of the row is known, and the stretched width is fed back as if it were the control's own. `GetLayoutWidth` already holds the answer to the second: it counts a spring as 10 pixels, because its final width is decided later. Using the same measure for the cursor makes the row independent of whatever the previous pass left behind.

For the first cause the stretch has to wait until the row is complete. I want a `FinishRow` step that takes the index range of a row, works out what space is left, hands it to the springs and shifts everything after each spring by what that spring gained. The alternative is to look ahead from the spring and sum the widths that follow, but that means predicting where the row ends before the break logic has decided it. Working on a finished row uses the real positions and avoids a second copy of those rules.

The spare space comes from the last visible control of the row: the display width minus its `Left`, its horizontal margin and its layout width. I choose that form because it collapses to the present formula when the only spring is also the last control. The layout width of 10 is subtracted and then added back, leaving the display width minus `Left` and the margin. The 174-pixel example in the existing comment, with width 300, `Left` 120 and margin 6, still gives 174: the spare is 164 and the spring is 10 plus that.

With the text box and button, the new arithmetic goes like this. The text box counts as 10, the cursor moves to 13 and the button is first placed at 16. The spare is 300 - (16 + 6 + 75) = 203, so the text box becomes 213 wide and ends at 216, and the button moves to 219 and ends at 294. A second pass starts from 10 again and arrives at the same numbers.

For several springs I divide the remaining spare by the number of springs still to come, so rounding falls to the last one. Two springs in the same 300 pixels start at 3 and 16 and have 268 to share. Each becomes 144 wide, the first ending at 147 and the second running from 150 to 294. At width 301 there are 269 pixels, which split into 134 and 135, so nothing is lost at the right edge.

After setting a spring's width I read it back instead of trusting the share. A control with a maximum size, or one that insists on its automatic size, may not accept what it is given. Using the width it really took keeps the next control directly beside it and passes the unused space to later springs. The opposite case stays a limit: a spring that refuses to be as narrow as its share still counts as 10 when rows are chosen, so a very narrow panel can overflow on the right.

The spare can also come out negative. A spring then ends up below 10 pixels, just as the present formula allows a width below that figure, so I treat 10 as a counting value and not as a floor. I also leave the horizontal origin of the display rectangle out of the calculation, since the current stretch ignores it too, and a lone spring at the end of a row should keep the width it has today.

Row height belongs in the same step. Today it is gathered after the stretch, so a control that changes its height in response to its width is counted correctly. If the stretch moves to the end of the row, the measurement has to follow it. `FinishRow` can therefore return the tallest height plus vertical margin and spacing, and Layout needs only the index where the row starts. The final row needs its own call after the loop, because it may end without a break; if the last control did break, the range is empty and nothing happens.

Labels need a decision as well. With `AlignLabels` on, `GetLabelWidth` takes the widest visible label, so a spring label stretched in an earlier pass would blow up the column for every other label. A label that fills its row has no business in a fixed column, so I leave springs out of that maximum, out of the aligned branch in Layout and out of the matching branch in `NextGroupFits`. All three must agree, or the lookahead would measure a different row from the one that gets built.

Existing panels can notice one thing beyond the overlap going away. A spring whose stretched width used to push the next control down will now share its row when the two fit at the 10-pixel count. That is the purpose of the change, and setting the flow break to always on the spring keeps it alone at the end of its row. Rows without a spring get no shift, and their height uses the same expression as before. The panel hands out the shared `FlowLayoutEngine.Instance`, so the row's state stays in locals and parameters. The cost is that controls after a spring are moved twice per pass, which I accept for the simpler logic.

Tests should pin the text box and button at 213 wide and 219 left, and run layout twice to show that nothing moves the second time. Others should cover two springs at an odd width, a spring capped by a maximum size with a button after it, and an invisible control at the end of a row. One more should check that a lone spring keeps its present width, and another that a spring label leaves the aligned column at the width of the widest ordinary label.

@@ -1,8 +1,10 @@
 /*
  * Arranges the visible child controls of a FlowLayoutPanel in rows from left to right, starting a
  * new row when needed. Layout walks the controls in collection order. It keeps a left/top cursor
- * and the height of the tallest control in the current row. GetLabelWidth runs first so that, with
- * AlignLabels on, every visible Label takes the same width. Each row break comes from the
+ * and the index of the first control in the current row. When a row is complete, FinishRow shares
+ * its unused width between its spring controls and measures its height. GetLabelWidth runs first so
+ * that, with AlignLabels on, every visible Label that isn't a spring control takes the same width.
+ * Each row break comes from the
  * control's flow break setting, from a lookahead in NextGroupFits, or from whether the next
  * control fits. GetLayoutWidth gives the widths used in those checks.
  */
@@ -64,8 +66,7 @@
         int top = location.Y;
         Size spacing = flowLayoutPanel.Spacing;
         int horizontalSpacing = spacing.Width;
-        int verticalSpacing = spacing.Height;
-        int rowHeight = 0;
+        int rowStart = 0;
 
         for (int index = 0; index < controls.Count; index++)
         {
@@ -73,16 +74,18 @@
           if (control.Visible)
           {
             bool isLabel = control is Label;
+            bool spring = flowLayoutPanel.GetSpring(control);
             int width;
-            if (isLabel && alignLabels)
+            if (isLabel && alignLabels && !spring)
             {
               width = labelWidth;
             }
             else
             {
               // The width includes only the right margin. The left margin is applied when the
-              // control is placed.
-              width = control.Width + control.Margin.Right;
+              // control is placed. A spring control's current width may come from an earlier
+              // layout, so GetLayoutWidth is used in place of it.
+              width = this.GetLayoutWidth(flowLayoutPanel, control) + control.Margin.Right;
             }
 
             // This is the next control in the collection, whether or not it is visible.
@@ -108,7 +111,6 @@
               breakLine = false;
             }
 
-            bool spring = flowLayoutPanel.GetSpring(control);
             int baselineOffset = 0;
             if (!breakLine && isLabel && next != null)
             {
@@ -139,25 +141,14 @@
               control.Size = control.GetPreferredSize(displayRectangle.Size);
             }
 
-            if (spring)
-            {
-              // Stretches the control to the display width. For example, with width 300, Left 120
-              // and horizontal margin 6, the control becomes 174 wide.
-              control.Width = displayRectangle.Width - (control.Left + control.Margin.Horizontal);
-            }
-
-            // For example, height 23 with vertical margin 6 and spacing 4 gives a row height of at
-            // least 33.
-            rowHeight = Math.Max(rowHeight, control.Height + control.Margin.Vertical + verticalSpacing);
-
-            // The breaking control stays in the current row. Only the cursor moves down by the row
-            // height and back to the left edge.
+            // The breaking control stays in the current row. Once that row is finished, the cursor
+            // moves down by the row height and back to the left edge.
             if (breakLine)
             {
+              top += this.FinishRow(flowLayoutPanel, controls, rowStart, index, displayRectangle.Width);
               location = displayRectangle.Location;
               left = location.X;
-              top += rowHeight;
-              rowHeight = 0;
+              rowStart = index + 1;
             }
             else
             {
@@ -165,6 +156,9 @@
             }
           }
         }
+
+        // The last row may end without a break. If it did break, the range is empty.
+        this.FinishRow(flowLayoutPanel, controls, rowStart, controls.Count - 1, displayRectangle.Width);
 
         // Containers of any other type are left untouched and report false.
         result = flowLayoutPanel.AutoSize;
@@ -182,8 +176,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns the widest visible Label plus its right margin. It returns 0 when AlignLabels is off
-    /// or there are no visible labels, and NextGroupFits treats 0 as "labels not aligned".
+    /// Returns the widest visible Label plus its right margin, leaving out spring labels because
+    /// they fill their row. It returns 0 when AlignLabels is off or there are no such labels, and
+    /// NextGroupFits treats 0 as "labels not aligned".
     /// </summary>
     private int GetLabelWidth(FlowLayoutPanel panel)
     {
@@ -195,13 +190,78 @@
         for (int index = 0; index < controls.Count; ++index)
         {
           Control control = controls[index];
-          if (control.Visible && control is Label)
+          if (control.Visible && control is Label && !panel.GetSpring(control))
           {
             result = Math.Max(result, control.Width + control.Margin.Right);
           }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Completes a row whose controls, from first to last, have all been placed. The width left
+    /// over is shared between the visible spring controls, and each control after a spring moves
+    /// by the width that spring gained. Returns the height of the row including spacing.
+    /// </summary>
+    private int FinishRow(
+      FlowLayoutPanel panel,
+      Control.ControlCollection controls,
+      int first,
+      int last,
+      int availableWidth)
+    {
+      int springCount = 0;
+      Control lastControl = null;
+      for (int i = first; i <= last; ++i)
+      {
+        Control control = controls[i];
+        if (control.Visible)
+        {
+          lastControl = control;
+          if (panel.GetSpring(control))
+            ++springCount;
+        }
+      }
+
+      int spare = 0;
+      if (springCount > 0)
+      {
+        // For example, with width 300 and a single spring that ends the row at Left 120 with
+        // horizontal margin 6, the spare width is 164 and the spring becomes 174 wide.
+        spare = availableWidth - (lastControl.Left + lastControl.Margin.Horizontal + this.GetLayoutWidth(panel, lastControl));
+      }
+
+      int rowHeight = 0;
+      int offset = 0;
+      int verticalSpacing = panel.Spacing.Height;
+      for (int i = first; i <= last; ++i)
+      {
+        Control control = controls[i];
+        if (control.Visible)
+        {
+          if (offset != 0)
+            control.Left += offset;
+
+          if (panel.GetSpring(control))
+          {
+            int layoutWidth = this.GetLayoutWidth(panel, control);
+            control.Width = layoutWidth + spare / springCount;
+
+            // The control may not accept the full width, for example because of its MaximumSize.
+            // What it leaves over goes to the springs after it.
+            int gained = control.Width - layoutWidth;
+            offset += gained;
+            spare -= gained;
+            --springCount;
+          }
+
+          // For example, height 23 with vertical margin 6 and spacing 4 gives a row height of at
+          // least 33.
+          rowHeight = Math.Max(rowHeight, control.Height + control.Margin.Vertical + verticalSpacing);
+        }
+      }
+      return rowHeight;
     }
 
     private int GetLayoutWidth(FlowLayoutPanel panel, Control control)
@@ -209,8 +269,8 @@
       int width;
       if (panel.GetSpring(control))
       {
-        // A spring control's final width is decided when it is stretched, so lookahead counts it
-        // as 10 pixels.
+        // A spring control's final width is decided when its row is finished, so until then it
+        // counts as 10 pixels.
         width = 10;
       }
       else
@@ -242,7 +302,7 @@
         if (control.Visible)
         {
           bool isLabel = control is Label;
-          if (isLabel && labelWidth > 0)
+          if (isLabel && labelWidth > 0 && !panel.GetSpring(control))
           {
             // labelWidth already includes the right margin, so only the left margin is added here.
             total += labelWidth + control.Margin.Left;
